The ring-beam layout tests never check that a beam takes its number and material from the rule that covers its wall. Every rule they build carries the same number, QL1, and the same material, C20, so a mix-up between two rules would go unnoticed.

Add coverage for a project with two usable rules, one per wall, each with its own number and material. Both walls should get exactly one beam, with the number, material and type name of the right rule, and no wall should be left uncovered. Existing tests must keep their checks and rule values.

The rule builder in this test class takes the thickness range, the width and the height, but writes `BianHao = "QL1"` and `Material = "C20"` as constants. Any two rules it produces therefore agree on number and material whatever else differs. That is harmless while one beam is checked, but it means that no rule list built this way can tell whether a beam took those values from the right rule.

The failure I want to catch is a mix-up. Suppose the creation service applied the first rule's number to every beam, or matched beams and rules in the wrong order. With both rules saying QL1 and C20, the resulting defines would read the same as in a correct run. The tests need two walls, two rules that both lay something out, and values that differ between them.

I let the builder accept a number and a material as trailing optional parameters, defaulting to QL1 and C20. The alternative is to build the second `QuanLiangRuleData` by hand inside the new test, but that repeats the property names the builder exists to hide. Setting `BianHao` and `Material` on the returned object would also work, though it splits one rule over several statements. With defaults, a call that passes only the five present arguments still compiles and means what it means now.

Concretely, `Rule(WallRuleType.GreatEqualThan, 130, 100, "W+60", "180")` gives a rule with QL1 and C20 today, and still does afterwards. Adding `"QL2", "C25"` to that call has no matching parameters today; afterwards it gives the same range, width and height with QL2 and C25 instead.

For the new test I use the range 200 to 250 with width W and height 240 for the 240 wall, and 130 down to 100 with width W+60 and height 180 for the 120 partition. The expected type names are then 圈梁 240x240 and 圈梁 180x180, since 120 plus 60 is 180. The first rule keeps the default number and material, so the test also exercises the defaults next to explicit values. The ranges do not overlap, so each wall has only one candidate rule and the expectation does not hang on precedence. I stay away from the range ends, because whether they are inclusive is a separate question.

The test should pin the out values as well: a count of 2 and nothing uncovered. It then goes wall by wall, picking the wall by its width in whole millimetres and finding the single beam whose `ParentId` is that wall. Starting from the wall matters, because looking only at the set of beam names would pass even if QL1 sat on the partition. For each pair it checks the child list, the number and material on the define, and the symbol name of the family instance. A separate check that there are two beams in total catches a stray beam with no matching parent.

I keep the creation steps inline in the new test: resources, queueing, family types, start event. Pulling them into a shared helper is tempting, but it would mean reworking a test that needs no change. Here I ignore the wall set that `QueueWall` hands back, since the parent and child checks on the finished components already show where each beam ended up. I also leave out a bounding box for the partition's beam; how beam ends behave where the two walls meet is probably worth its own test, and this one is about which rule a beam belongs to.

Some comments go stale with this. The header says that only the first test carries infos through creation, the constructor comment ties the child-list expectation to that test alone, and the builder's summary calls the number and material fixed. All of these need to describe the new situation, or the next reader will assume that the values cannot be varied.

@@ -3,9 +3,9 @@
  * creation service builds from it. The constructor registers every wall of the opened document as
  * a Qiang component on storey 1F. It then wires a provider and the singleton creation service to
  * this test's project. Each test sets the project's rule list and asks the provider's AutoLayout
- * for infos. The first test also passes them through the resource provider, QueueWall,
- * ShouldCreateFamilyTypes and TriggerStartEvent, then reads the created component and family
- * instance back.
+ * for infos. The tests that build beams also pass them through the resource provider, QueueWall,
+ * ShouldCreateFamilyTypes and TriggerStartEvent, then read the created components and family
+ * instances back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +76,8 @@
             var creationApplication = Wrappers.GetExportedValue<ICreationApplication>();
             var layerId = project.Storey("1F").Id;
             // Every non-type wall element, here W1 and W2, becomes a Qiang component with an empty
-            // child list; the first test later expects the created beam's id to be the only entry
-            // of that list.
+            // child list; the tests that build beams later expect the created beam's id to be the
+            // only entry of its wall's list.
             foreach (IElement wall in creationApplication.NewCollector(document).OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().ToElements())
             {
                 var define = new ModelDefine(null, layerId, ComponentType.Qiang) { Name = wall.Name };
@@ -93,13 +93,13 @@
         public void Dispose() => project.Dispose();
 
         /// <summary>
-        /// Builds a rule with fixed number QL1 and material C20, which the first test reads back as
-        /// the beam define's Name and Remark; width and height are text, so an expression such as
+        /// Builds a rule; its number and material, QL1 and C20 unless given, are read back as the
+        /// beam define's Name and Remark. Width and height are text, so an expression such as
         /// W+60 or a null height can be passed.
         /// </summary>
-        private static QuanLiangRuleData Rule(WallRuleType type, double one, double two, string width, string height) => new QuanLiangRuleData
-        {
-            WallThickRuleType = type, WallThickParameterOne = one, WallThickParameterTwo = two, Width = width, Height = height, BianHao = "QL1", Material = "C20",
+        private static QuanLiangRuleData Rule(WallRuleType type, double one, double two, string width, string height, string number = "QL1", string material = "C20") => new QuanLiangRuleData
+        {
+            WallThickRuleType = type, WallThickParameterOne = one, WallThickParameterTwo = two, Width = width, Height = height, BianHao = number, Material = material,
         };
 
         /// <summary>
@@ -169,5 +169,33 @@
             // partition reaches.
             Assert.Equal(3000L, Mm(partition.LayoutCurve.GetEndPoint(1).Z));
         }
+
+        [Fact]
+        public void EachWallsBeamTakesTheNumberMaterialAndSizeOfTheRuleThatCoversTheWall()
+        {
+            projectRules.QuanLiangRuleDatas = new List<QuanLiangRuleData>
+            {
+                Rule(WallRuleType.LessEqualThan, 200, 250, "W", "240"),
+                Rule(WallRuleType.GreatEqualThan, 130, 100, "W+60", "180", "QL2", "C25"),
+            };
+
+            IList<QuanLiangLayoutInfo> infos = provider.QuanLiangLayoutInfosProvider.AutoLayout(out int notContained, out int count);
+            foreach (QuanLiangLayoutInfo info in provider.LocalLayoutResourceProvider.SetQuanLiangLayoutInfoResources(infos))
+                creation.QueueWall(info, out HashSet<IBoundedObject> _);
+            creation.ShouldCreateFamilyTypes();
+            creation.TriggerStartEvent();
+
+            Assert.Equal((2, 0), (count, notContained));
+            Assert.Equal(2, components.GetComponentInstances(ComponentType.QuanLiang).Count());
+            // Start from the wall, so that the right numbers on the wrong walls would fail.
+            foreach (var (width, number, material, typeName) in new[] { (240L, "QL1", "C20", "圈梁 240x240"), (120L, "QL2", "C25", "圈梁 180x180") })
+            {
+                ModelInstance wall = components.GetComponentInstances(ComponentType.Qiang).Single(w => Mm(((IWall)w.Instance).Width) == width);
+                ModelInstance beam = components.GetComponentInstances(ComponentType.QuanLiang).Single(b => b.ParentId == wall.Id);
+                Assert.Equal(new[] { beam.Id }, wall.ChildrenIds);
+                Assert.Equal((number, material), (beam.ComponentDef.Name, beam.ComponentDef.Remark));
+                Assert.Equal(typeName, ((IFamilyInstance)document.GetElement(beam.RvtId)).Symbol.Name);
+            }
+        }
     }
 }
